An application that ships its own translations of the status pane has to assign the seven status texts one property at a time, although each text already has a fixed key of the form "statusPane_" plus its client name. It should be possible to fill all seven in one step from the application's own .NET resource table, using those same keys and a chosen language. Entries the table lacks must leave the current text alone, and the caller should learn which keys were missing. If reading the table fails, no text may change. Setting texts individually must keep working.

The status pane holds seven strings and one flag, and the comment at the top of the file describes them as plain properties over private fields. Each text carries a LocDefaultValue key made of "statusPane_" and the client name. So every text already has a stable name that a translator could use, but that name only serves to declare the default. An application that brings its own wording has no way to use the keys and must copy each string across by hand.

That is awkward for any language the application translates itself. Seven assignments have to be written, each pairing a property with an entry in the application's table, and nothing says when one of them has been forgotten. The text fields have no initializers and stay null until set, so a forgotten text is simply null on the object. What the user then sees is probably the library's default wording in the middle of an otherwise translated pane.

I want one public method on StatusPane that takes a resource manager and a culture and fills all seven texts. ResourceManager is the natural input, because it is what compiled .resx files are read through, and it already handles fallback from a specific culture to its parent and then to the neutral table. Reading some custom file format, or taking a dictionary, would push that fallback work back onto each application.

The keys should be the ones the properties already declare. Inventing a second naming scheme would give translators two lists to keep in step. The prefix goes into one private constant and the lookup helper appends the client name, which is the same rule the file comment states. With "sendingText" the helper asks for "statusPane_sendingText".

I also consider walking the properties by reflection and reading the key out of each LocDefaultValue attribute. That would avoid naming the seven client names again, but it depends on how that attribute exposes its key, which still has to be checked, and it turns a simple load into something harder to follow. Seven explicit lookups are longer but plain, and a mistake in one of them is easy to see and to test.

A missing entry needs a clear rule. GetString returns null when neither the requested culture nor its fallbacks hold the key, and writing that null into the property would wipe a text the page has set earlier. The helper therefore returns the current text in that case and records the key. An empty string is different: the entry exists, so someone chose to blank that text, and it is taken as given.

The caller should hear about gaps, so the method returns the keys that were not found, in the order of the lookups. An exception for an incomplete table would be too strict, since an application may want to override only two or three texts on purpose. A plain count would say that something is missing without saying what. An array of keys can be ignored, checked for length zero, or shown to whoever maintains the translations.

Take a fresh pane and a table whose German entries cover everything except "statusPane_preparingText", with "Senden" under "statusPane_sendingText". Today the page has to make six assignments itself, and PreparingText stays null with no signal. With the new method, one call given the "de" culture sets SendingText to "Senden" and fills the five other translated texts. PreparingText remains null, and the result is an array with the single element "statusPane_preparingText", provided the neutral table lacks that key too.

Now suppose the page has already set PreparingText to "Bitte warten" before making the same call. The lookup for that key still finds nothing, so the helper hands back "Bitte warten" and the property ends with the value it had. The returned array is the same as before, because it reports what the table lacks and not whether the property has a value. I think that is the more useful meaning, and the documentation of the return value says keys not found.

Reading can also fail outright. GetString throws when no usable resource set exists at all, and it throws when an entry under the key is not a string. If each property were assigned right after its lookup, a failure at the fourth key would leave three new texts beside four old ones. So all seven values go into locals first and the properties are assigned only afterwards. An exception from the table then passes to the caller with the pane exactly as it was.

Two arguments need a decision. A null resource manager is a programming error and gets an ArgumentNullException naming the parameter, before any lookup. A null culture is meaningful to GetString, which then uses the current UI culture, so I pass it through and document it. That saves a second overload and suits pages that already set the thread's UI culture for each request. Visible is not a text and has no such key, so the method leaves it alone.

Nothing that exists today needs to change its behaviour. The properties, their attributes and the internal constructor stay as they are, and the new member is a method, so it adds no entry to the set of properties that carry client names. I write the type as System.Resources.ResourceManager in full because the file already imports a Resources namespace of its own, and the long form rules out any clash of names. Generic lists, CultureInfo and ArgumentNullException need three more using directives. The comments at the top and on the text fields should mention the new way in, so that they describe both routes.

A test should pin the key mapping first: a table with seven distinct values, one per key, must put each value in its own property and return an empty array. That catches a swapped or misspelled name, which is the most likely mistake here. Further cases are a partial table that keeps preset texts and names the absent keys, an empty entry that blanks a text, and a null table that throws. The last case worth having stores a non-string under the final key, "statusPane_sendingText", and checks that none of the seven texts has moved after the exception. Since the constructor is internal, such tests probably reach the pane through the control that owns it or from a friend assembly.

@@ -2,12 +2,16 @@
  * Holds seven status text strings and one visibility flag as plain properties backed by private
  * fields. Each text property has a ClientMethod name with JsString and a LocDefaultValue key
  * formed as "statusPane_" plus that name. Visible uses JsBool and a literal DefaultValue(true).
+ * LoadTexts fills all seven texts in one call from a resource table that uses the same keys.
  * The same designer attributes as the sibling option classes apply, and only this assembly can
  * create an instance.
  */
 using Dalrivex.ImageUploaderFlash.Design;
 using Dalrivex.ImageUploaderFlash.Resources;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 
 namespace Dalrivex.ImageUploaderFlash
@@ -20,8 +24,9 @@
 		#region Fields
 
 			/// <summary>
-			/// The text fields have no initializers and stay null until set; the only declared
-			/// default for each is its LocDefaultValue key.
+			/// The text fields have no initializers and stay null until set, either one at a time
+			/// or together through LoadTexts; the only declared default for each is its
+			/// LocDefaultValue key.
 			/// </summary>
 			private string _DataUploadedText;
 			private string _FilesPreparedText;
@@ -38,6 +43,33 @@
 
 		#endregion
 
+		#region Text Lookup
+
+			/// <summary>
+			/// Common start of the text keys; the client name of the property follows it, as in the
+			/// LocDefaultValue attributes below.
+			/// </summary>
+			private const string TextKeyPrefix = "statusPane_";
+
+			/// <summary>
+			/// Reads one text from the table. If the table has no such entry, the key is added to
+			/// missingKeys and the current text is returned, so the property keeps its value.
+			/// </summary>
+			private static string FindText(System.Resources.ResourceManager resources, CultureInfo culture,
+				string clientName, string currentText, List<string> missingKeys)
+			{
+				string key = TextKeyPrefix + clientName;
+				string text = resources.GetString(key, culture);
+				if (text == null)
+				{
+					missingKeys.Add(key);
+					return currentText;
+				}
+				return text;
+			}
+
+		#endregion
+
 		#region Public Properties
 
 			[
@@ -131,6 +163,48 @@
 			{
 				get { return this._Visible; }
 				set { this._Visible = value;	}
+			}
+
+		#endregion
+
+		#region Public Methods
+
+			/// <summary>
+			/// Fills the seven text properties from a resource table that uses the same keys as their
+			/// LocDefaultValue attributes, such as "statusPane_sendingText". A key that the table does
+			/// not hold leaves its property as it was; an empty entry is taken as given.
+			/// </summary>
+			/// <param name="resources">The table to read from.</param>
+			/// <param name="culture">The language to read, or null for the current UI culture.</param>
+			/// <returns>The keys that were not found; an empty array if all were found.</returns>
+			/// <exception cref="ArgumentNullException">resources is null.</exception>
+			public string[] LoadTexts(System.Resources.ResourceManager resources, CultureInfo culture)
+			{
+				if (resources == null)
+				{
+					throw new ArgumentNullException("resources");
+				}
+
+				List<string> missingKeys = new List<string>();
+
+				// A lookup can throw, so all seven are done before the first property changes.
+				string dataUploaded = FindText(resources, culture, "dataUploadedText", this._DataUploadedText, missingKeys);
+				string filesPrepared = FindText(resources, culture, "filesPreparedText", this._FilesPreparedText, missingKeys);
+				string filesToUpload = FindText(resources, culture, "filesToUploadText", this._FilesToUploadText, missingKeys);
+				string filesUploaded = FindText(resources, culture, "filesUploadedText", this._FilesUploadedText, missingKeys);
+				string noFilesToUpload = FindText(resources, culture, "noFilesToUploadText", this._NoFilesToUploadText, missingKeys);
+				string preparing = FindText(resources, culture, "preparingText", this._PreparingText, missingKeys);
+				string sending = FindText(resources, culture, "sendingText", this._SendingText, missingKeys);
+
+				this.DataUploadedText = dataUploaded;
+				this.FilesPreparedText = filesPrepared;
+				this.FilesToUploadText = filesToUpload;
+				this.FilesUploadedText = filesUploaded;
+				this.NoFilesToUploadText = noFilesToUpload;
+				this.PreparingText = preparing;
+				this.SendingText = sending;
+
+				return missingKeys.ToArray();
 			}
 
 		#endregion
